Masked blits ignore their mask. When a metafile record carries both a source bitmap and a mask bitmap, the mask is decoded and then thrown away, so the whole source rectangle is painted and shapes that should be cut out appear as solid blocks.

The mask should decide, pixel by pixel, which of the record's two raster operations applies: foreground where the mask is set, background where it is clear, with "leave the destination alone" painting nothing. The record's mask origin must be respected. Source pixels the mask does not cover stay foreground. Records without a mask, or without a source, must play as they do now.

PlayMaskBlt does all the preparatory work for a masked blit and then omits the step that gives the record its name. It resolves the mask's offsets, calls CreateBitmap for it and keeps the result in a local. From there the mask is only ever disposed: the single Draw call receives the source bitmap, the stretch mode, the two rectangles and the raster operation, and nothing derived from the mask. Every source pixel inside the rectangle is therefore handed over for painting, whatever the mask says.

The raster operation has a related problem. A masked blit stores two operations in one 32-bit value: the low 24 bits are an ordinary ternary code for the pixels the mask selects, and the top byte is the index of the operation for the rest. The present call passes the whole value cast to uint. A typical cut-out is 0xAACC0020, meaning copy the source where the mask is set and leave the destination alone elsewhere. That number is not the plain copy code 0x00CC0020, so whatever Draw does with it, it probably does not see a copy request.

Take a source two pixels wide and one high, red then blue, with mask bits 1 and 0, both origins at zero, and operation 0xAACC0020. Today one Draw call gets both pixels and the combined value. What I want is one call with an image whose first pixel is red and whose second is fully transparent, together with 0x00CC0020. The background index 0xAA is the no-operation code, so no second call follows.

The mirrored case, 0xCCAA0029, is just as legitimate: keep the destination under the set bits and copy the source elsewhere. Here the foreground index is 0xAA and must draw nothing, while the background index 0xCC has to become 0x00CC0020 and paint only the blue pixel. A solution that merely made clear mask pixels transparent would get this one exactly backwards, which is why I handle both operations rather than only the common one.

So I draw in up to two passes. Each pass takes the source pixels belonging to one side of the mask, leaves the others transparent, and goes through the same Draw call with that side's own operation. A pass is skipped when its operation is the no-operation code or when no pixel falls on its side. If both indices are equal the mask cannot change the outcome, so the untouched source is drawn once, or not at all if both are no-operation.

The alternative would be to send the record to the native MaskBlt through the HDC, as the file's native wrapper does for other calls. That would need a new native declaration, and it would put the pixels on the device context instead of into the graphics object that this method draws to now. Staying with Draw keeps blits on their present output path. It does rely on Draw honouring alpha in a 32-bit bitmap, which is probably so but still has to be checked.

The top byte only holds an index, whereas Draw takes a full code, so the index needs expanding. I map the sixteen named operations to their documented values, for example 0x00 to 0x00000042 and 0xEE to 0x00EE0086. Any other index is shifted into the third byte with a zero low word, which keeps the part that identifies the operation. Whether Draw supports every one of these codes is its own matter and I do not widen it here.

The mask origin is the other missing piece, since a mask can be a sheet with the wanted shape somewhere inside it. In the record layout it is a pair of integers that follows 23 four-byte values after the header. The offsets in this method are already shifted back by two integers because recordPtr points just past that header, so the origin sits 92 bytes from recordPtr. I read it directly instead of relying on a field name in ImageRecord whose presence I would have to assume.

Alignment then follows from the two origins: the source pixel at the record's source origin corresponds to the mask pixel at the mask origin. With XSrc at 10 and a mask X of 3, source column 12 is tested against mask column 5. I do this on bitmap pixels before drawing, so the existing mapping of the source rectangle is left as it is. Pixels that land outside the mask bitmap count as foreground. Painting them is closer to today's behaviour than making part of an image vanish because its mask is too small.

Reading the mask deserves care. For a one-bit bitmap I want the stored bit and not the colour the palette assigns to it, because the bit is what selects the operation. That branch locks the bitmap in its own format and tests from the high bit down, so a row byte of 0x80 selects only the first pixel. If CreateBitmap returns the mask in another format, I read it as 32-bit colour and treat a brightness of at least 0.5 as set. This assumes that white stands for a set bit, which is the usual convention.

Pixels are moved in whole rows with LockBits and Marshal.Copy, since per-pixel access would be slow for large images. The row address is computed from the first scan line and the stride, which also works when the stride is negative or wider than the visible row. The images built for each pass take the source's resolution, so nothing downstream that looks at it sees a difference between masked and unmasked input.

Lifetime changes slightly. The present code disposes both bitmaps after Draw returns, which leaves them to the finaliser if anything throws. The masked path does more that can fail, such as locking and allocating, so the drawing goes inside a try block with both bitmaps released in the finally part. The early return for a missing source stays and still releases the mask.

Some things must remain put. With no mask, Draw still receives the original source and the full, unsplit operation value, so those records play as before. The vertical span is recorded ahead of the drawing and I leave that alone; it describes the destination rectangle, not the pixels that survive the mask. A mask without a source still draws nothing.

Tests should pin down the two operation values above on the two-pixel image, one with both indices equal, and one such as 0x00CC0020, whose top byte of zero asks for blackness under the clear bits and so needs a second pass with 0x00000042. Beyond those, I would cover a non-zero mask origin, a mask narrower than the source, a mask more than eight pixels wide to cross a byte boundary, and a record without a mask to confirm that its operation value arrives unsplit.

@@ -7,6 +7,8 @@
  * the object table under the record's index. Text output reads currentFont, which font creation
  * sets. All logical-to-device conversions go through LPtoDP or DPtoLP, so they follow whatever
  * transform the HDC holds at the moment of the call.
+ * A masked blit is split by its mask into foreground and background pixels before it reaches
+ * GetGraphics, and each group is drawn with its own half of the record's raster operation.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,21 @@
 
 internal partial class MetafileRecordPlayer : MetafileRecordBase
 {
+	// Byte offset of the mask origin from recordPtr: 23 four-byte values of a masked blit record
+	// lie between the record header and the origin, which is stored as X followed by Y.
+	private const int MaskOriginOffset = 23 * 4;
+
+	// The low 24 bits of a masked blit's raster operation are the complete foreground code; the
+	// top byte is only the index of the background operation.
+	private const uint ForegroundRopBits = 0x00FFFFFFu;
+	private const int BackgroundRopShift = 24;
+
+	// Position of the operation index inside a complete raster operation code.
+	private const int RopIndexShift = 16;
+
+	// Index of the operation that leaves the destination as it is.
+	private const uint NoOperationRopIndex = 0xAAu;
+
 	private void PlayMaskBlt(IntPtr recordPtr)
 	{
 		ImageRecord record = (ImageRecord)ReadStructure(recordPtr, typeof(ImageRecord));
@@ -46,9 +63,11 @@
 		offBits = record.OffBitsMask;
 		cbBits = record.CbBitsMask;
 		Bitmap mask = null;
+		Point maskOrigin = Point.Empty;
 		if (offBits > 0 && cbBits > 0u)
 		{
 			mask = CreateBitmap(offBits, cbBits, recordPtr, infoPtr, 1);
+			maskOrigin = ReadMaskOrigin(recordPtr);
 		}
 
 		Rectangle destination = new Rectangle(record.XDest, record.YDest, record.CxDest, record.CyDest);
@@ -66,19 +85,85 @@
 			GetTransformState().AddSpan(span);
 		}
 
-		// The mask bitmap is released on both exit paths.
+		// A mask without a source draws nothing, but its bitmap still has to be released.
 		if (source == null)
 		{
 			mask?.Dispose();
 			return;
 		}
-		GetGraphics().Draw(source, GetDeviceContext().GetStretchMode(), destination, sourceRect, (uint)record.Rop);
-		source.Dispose();
-		if (mask == null)
-		{
+		try
+		{
+			if (mask == null)
+			{
+				GetGraphics().Draw(source, GetDeviceContext().GetStretchMode(), destination, sourceRect, (uint)record.Rop);
+			}
+			else
+			{
+				Point sourceOrigin = new Point(record.XSrc, record.YSrc);
+				DrawMasked(source, mask, sourceOrigin, maskOrigin, (uint)record.Rop, destination, sourceRect);
+			}
+		}
+		finally
+		{
+			source.Dispose();
+			mask?.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Draws the source in up to two passes: the pixels selected by the mask with the foreground
+	/// operation, and the remaining pixels with the background operation.
+	/// </summary>
+	private void DrawMasked(Bitmap source, Bitmap mask, Point sourceOrigin, Point maskOrigin, uint rop, Rectangle destination, Rectangle sourceRect)
+	{
+		uint foregroundRop = rop & ForegroundRopBits;
+		uint foregroundIndex = foregroundRop >> RopIndexShift;
+		uint backgroundIndex = rop >> BackgroundRopShift;
+		// With the same operation on both sides the mask has no influence on the result.
+		if (foregroundIndex == backgroundIndex)
+		{
+			if (foregroundIndex != NoOperationRopIndex)
+			{
+				GetGraphics().Draw(source, GetDeviceContext().GetStretchMode(), destination, sourceRect, foregroundRop);
+			}
 			return;
 		}
-		mask.Dispose();
+
+		int[] pixels = ReadPixels(source);
+		bool[] selection = SelectForeground(source.Size, mask, sourceOrigin, maskOrigin);
+		DrawMaskedPart(source, pixels, selection, true, foregroundRop, destination, sourceRect);
+		DrawMaskedPart(source, pixels, selection, false, ToRasterOperation(backgroundIndex), destination, sourceRect);
+	}
+
+	/// <summary>
+	/// Draws only the pixels whose selection flag equals selected; all others are transparent.
+	/// </summary>
+	private void DrawMaskedPart(Bitmap source, int[] pixels, bool[] selection, bool selected, uint rop, Rectangle destination, Rectangle sourceRect)
+	{
+		if ((rop >> RopIndexShift) == NoOperationRopIndex)
+		{
+			return;
+		}
+
+		int[] part = new int[pixels.Length];
+		bool any = false;
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			if (selection[i] == selected)
+			{
+				part[i] = pixels[i];
+				any = true;
+			}
+		}
+		if (!any)
+		{
+			return;
+		}
+
+		using (Bitmap image = CreateArgbBitmap(part, source))
+		{
+			GetGraphics().Draw(image, GetDeviceContext().GetStretchMode(), destination, sourceRect, rop);
+		}
 	}
 
 	private void PlayExtCreateFontIndirect(IntPtr recordPtr)
@@ -314,6 +399,35 @@
 		GdiNative.SetMetaRgn(GetDeviceContext().GetHdc());
 	}
 
+	/// <summary>
+	/// Returns one flag per source pixel, row by row, that is true where the foreground operation
+	/// applies. The source pixel at sourceOrigin corresponds to the mask pixel at maskOrigin.
+	/// </summary>
+	private bool[] SelectForeground(Size size, Bitmap mask, Point sourceOrigin, Point maskOrigin)
+	{
+		bool[] maskBits = ReadMaskBits(mask);
+		Size maskSize = mask.Size;
+		int shiftX = maskOrigin.X - sourceOrigin.X;
+		int shiftY = maskOrigin.Y - sourceOrigin.Y;
+		bool[] selection = new bool[size.Width * size.Height];
+		int index = 0;
+		for (int y = 0; y < size.Height; y++)
+		{
+			int maskY = y + shiftY;
+			bool rowCovered = maskY >= 0 && maskY < maskSize.Height;
+			for (int x = 0; x < size.Width; x++)
+			{
+				int maskX = x + shiftX;
+				bool covered = rowCovered && maskX >= 0 && maskX < maskSize.Width;
+				// Pixels outside the mask count as foreground, so a mask that is too small hides
+				// nothing.
+				selection[index] = !covered || maskBits[maskY * maskSize.Width + maskX];
+				index++;
+			}
+		}
+		return selection;
+	}
+
 	private string MapToGlyphIndices(string text, Font font)
 	{
 		// Builds the font's glyph table and maps each character code to its glyph index, which is
@@ -330,6 +444,49 @@
 		return result;
 	}
 
+	private uint ToRasterOperation(uint index)
+	{
+		// Expands an operation index to the complete code GDI documents for it, so 0xCC becomes
+		// 0x00CC0020 (SRCCOPY). Operations without a name keep only their index.
+		switch (index)
+		{
+			case 0x00u:
+				return 0x00000042u; // BLACKNESS
+			case 0x11u:
+				return 0x001100A6u; // NOTSRCERASE
+			case 0x33u:
+				return 0x00330008u; // NOTSRCCOPY
+			case 0x44u:
+				return 0x00440328u; // SRCERASE
+			case 0x55u:
+				return 0x00550009u; // DSTINVERT
+			case 0x5Au:
+				return 0x005A0049u; // PATINVERT
+			case 0x66u:
+				return 0x00660046u; // SRCINVERT
+			case 0x88u:
+				return 0x008800C6u; // SRCAND
+			case NoOperationRopIndex:
+				return 0x00AA0029u;
+			case 0xBBu:
+				return 0x00BB0226u; // MERGEPAINT
+			case 0xC0u:
+				return 0x00C000CAu; // MERGECOPY
+			case 0xCCu:
+				return 0x00CC0020u; // SRCCOPY
+			case 0xEEu:
+				return 0x00EE0086u; // SRCPAINT
+			case 0xF0u:
+				return 0x00F00021u; // PATCOPY
+			case 0xFBu:
+				return 0x00FB0A09u; // PATPAINT
+			case 0xFFu:
+				return 0x00FF0062u; // WHITENESS
+			default:
+				return index << RopIndexShift;
+		}
+	}
+
 	private string TrimFaceName(string faceName)
 	{
 		// Drops a parenthesised suffix, so "Arial (TrueType)" becomes "Arial"; a name that begins
@@ -345,6 +502,54 @@
 
 	private void ProcessPlusRecord(byte[] data, EmfPlusRecordType recordType)
 	{
+	}
+
+	private Point ReadMaskOrigin(IntPtr recordPtr)
+	{
+		int x = Marshal.ReadInt32(recordPtr, MaskOriginOffset);
+		int y = Marshal.ReadInt32(recordPtr, MaskOriginOffset + MetafileRecordBase.IntSize);
+		return new Point(x, y);
+	}
+
+	/// <summary>
+	/// Returns one flag per mask pixel, row by row, that is true where the mask is set.
+	/// </summary>
+	private bool[] ReadMaskBits(Bitmap mask)
+	{
+		int width = mask.Width;
+		int height = mask.Height;
+		bool[] bits = new bool[width * height];
+		if (mask.PixelFormat != PixelFormat.Format1bppIndexed)
+		{
+			// Without the stored bits the colour decides: light pixels are set, dark ones clear.
+			int[] pixels = ReadPixels(mask);
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				bits[i] = Color.FromArgb(pixels[i]).GetBrightness() >= 0.5f;
+			}
+			return bits;
+		}
+
+		// The stored bits are read as they are, so the palette has no say in the selection.
+		BitmapData data = mask.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
+		try
+		{
+			byte[] row = new byte[(width + 7) / 8];
+			for (int y = 0; y < height; y++)
+			{
+				Marshal.Copy(GetRowPointer(data, y), row, 0, row.Length);
+				for (int x = 0; x < width; x++)
+				{
+					// The leftmost pixel of each byte is its highest bit.
+					bits[y * width + x] = (row[x / 8] & (0x80 >> (x % 8))) != 0;
+				}
+			}
+		}
+		finally
+		{
+			mask.UnlockBits(data);
+		}
+		return bits;
 	}
 
 	private ValueType ReadStructure(IntPtr ptr, Type type)
@@ -405,6 +610,59 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Copies the bitmap's pixels row by row into an array of 32-bit ARGB values.
+	/// </summary>
+	private int[] ReadPixels(Bitmap bitmap)
+	{
+		int width = bitmap.Width;
+		int height = bitmap.Height;
+		int[] pixels = new int[width * height];
+		BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		try
+		{
+			for (int y = 0; y < height; y++)
+			{
+				Marshal.Copy(GetRowPointer(data, y), pixels, y * width, width);
+			}
+		}
+		finally
+		{
+			bitmap.UnlockBits(data);
+		}
+		return pixels;
+	}
+
+	/// <summary>
+	/// Creates a bitmap from 32-bit ARGB values with the size and resolution of template.
+	/// </summary>
+	private Bitmap CreateArgbBitmap(int[] pixels, Bitmap template)
+	{
+		int width = template.Width;
+		int height = template.Height;
+		Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+		bitmap.SetResolution(template.HorizontalResolution, template.VerticalResolution);
+		BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+		try
+		{
+			for (int y = 0; y < height; y++)
+			{
+				Marshal.Copy(pixels, y * width, GetRowPointer(data, y), width);
+			}
+		}
+		finally
+		{
+			bitmap.UnlockBits(data);
+		}
+		return bitmap;
+	}
+
+	private IntPtr GetRowPointer(BitmapData data, int row)
+	{
+		// The stride may be wider than the visible row, and it is negative for bottom-up data.
+		return new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+	}
+
 	private PointF LogicalToDevice(PointF point)
 	{
 		// The point is truncated to whole logical units before mapping, so 10.7 maps as 10.
